The background grid gives no sign of which background is in use: once the pointer leaves a thumbnail, the picked one looks like all the others. A skydome is also lost whenever the model changes, even if the new model offers it too, and reflections stay switched off although the dome has gone.

Mark the thumbnail of the active background and keep that mark correct when the grid is rebuilt or the dome goes away. Bring the dome back shortly after a model change where it is available, unless the user picks something else first. Reflections should be off only while a dome is shown.

The grid knows what it offers but not what has been chosen. CreateItems fills m_Items with backgrounds, the click handler passes an index to ChangeBackground, and from there the choice is applied and forgotten. Nothing in these paths records the picked entry, so the grid has nothing to draw a mark from.

The only visual state a thumbnail has is the hover offset. OnBackgroundButtonPointerEnter sets the local z to minus m_ItemHighlightZAmount, and OnBackgroundButtonPointerExit sets it to 0. Suppose the user hovers and clicks the third button with the default amount of 50. Its z is -50 while the pointer rests there and 0 once it leaves, which is exactly where a thumbnail nobody has touched ends up after a hover.

The model change is the second gap. OnModelPostChange calls OnVRModeLeft and then OnVRModeEntered, and OnVRModeLeft hides the dome. The rebuild recreates the buttons, but nothing remembers that a dome was up, so the user has to pick it again for every model. A flat background does not suffer this, because the teardown does not touch the camera's background texture.

The reflections follow from the same missing state. ShowDome sets m_GlobalReflectionLightnessCoeff to 0 before it even asks the loader for a dome, and the place that puts it back to 1 is ShowBackground. When a model change or a closed panel hides the dome, the coefficient is still 0 over what is now a flat background. A failed PrepareDome leaves it at 0 too, with no dome ever shown.

I want the active background to be derived rather than stored as one more flag. Two references are enough: the flat background picked last and the one whose dome is up. While m_CurrentSkydome is set the dome entry is active, otherwise the flat one is. That matches what the camera should be showing, because the flat texture name stays assigned underneath a dome. When the dome disappears the mark falls back to the flat thumbnail without special handling in every path.

I compare backgrounds by id and not by position in the list. Dome entries are included only when they are available for the current model, so the same background can sit at a different index after a rebuild. The existing sort already orders entries through id.CompareTo, so a result of 0 from that same call is a natural test for being the same background, and I need not assume that the manager hands back the same objects each time.

For the buttons, I replace the index and name lookup with a small entry that holds the background, its thumbnail transform and whether it is hovered. The alternative suggested by the present code is to keep calling GetChild with BUTTON_ITEM plus the index whenever a mark changes. That is awkward here, because Destroy takes effect only at the end of the frame, so during a rebuild old and new clones with the same name can coexist in the grid. A held reference cannot hit the wrong one. The clone names themselves stay as they are, in case something else looks them up.

Hover and selection then go through one method that computes the whole look of a thumbnail. The depth is the larger of the two offsets and the scale depends on selection alone. With the new defaults of 20 and 1.1, the third button from my example sits at -50 under the pointer and at -20 after it leaves, ten percent larger than its template scale throughout, while an unpicked neighbour returns to 0 at its normal size. I use scale as well as depth because a depth offset alone may be hard to see when the grid is viewed straight on.

Restoring the dome needs care with timing. The teardown has only just asked the loader to release the old dome, and I do not know that preparing another in the same frame is safe; that lies in DomeLoader. The present code already waits 0.5 seconds before it refreshes the cross-section toggle, to let the new model settle, so I let the dome wait equally long and name that delay once. The price is that the flat background shows for half a second, which I accept over racing the release.

That delay opens two windows. If a second model change arrives within it, no dome is up, but one is still waiting, so the waiting one must be carried over instead of dropped; I therefore read it before the teardown clears it. If the user picks any thumbnail in the meantime, that choice wins, so ChangeBackground clears the waiting dome first. Closing the panel runs the same teardown, which cancels the invoke and forgets the request.

When the delay ends, the dome comes back only if IsDomeAvailable holds for the current model and the entry is in the rebuilt list. Otherwise the request is dropped and the flat background stays active and marked. I deliberately do not carry it on to a later model, since by then the flat background has been what the user sees. The restored dome is whatever PrepareDome hands out. If the loader can switch between several looks, it is probably not guaranteed to be the same one.

For reflections, the coefficient becomes 0 only after ShowDome or SwitchDome has succeeded, and HideDome sets it to 1 when it clears a dome. Take a dome that is up while the model changes to one without domes. Today the coefficient stays at 0 with no dome in sight; afterwards it is 1 again. If the new model does have the dome, it is 1 during the wait and 0 once the dome is back. ShowBackground still assigns 1 on its own, so picking a flat background gives the same result as before even when no dome was up.

There are limits. Before the first pick in this panel nothing is marked, because the panel only knows its own choices and I would rather show no mark than guess. If other code assigns the camera's background texture while the panel is closed, the mark would be out of date, and that still has to be checked. The index range check gives way to a test that the entry is still in the list, which rejects a click on a button that a rebuild has already discarded.

A test should pin down the state more than the looks. Pick a flat background, then a dome, and check that only the dome entry is marked; disable and enable the panel and check that the flat entry is marked and the coefficient is 1. Change the model with a dome up and check that it returns after the delay with the coefficient at 0, that two quick changes still bring it back, that a flat pick during the wait prevents it, and that a model without domes leaves the flat entry marked. A PrepareDome that fails should leave both the mark and the coefficient alone.

@@ -3,9 +3,12 @@
  * picked, either as a flat camera background texture or as a skydome placed around the model.
  * Enabling the panel subscribes to model changes and builds the buttons. Disabling it cancels
  * pending invokes, hides any dome, destroys the buttons and unsubscribes. A model change runs that
- * teardown and rebuild, then refreshes the cross-section toggle after a delay. m_Items and the
- * button names share one index. m_CurrentSkydome records whether a dome is shown, and it decides
- * between the show, switch and hide paths and how the camera far clip plane is set.
+ * teardown and rebuild, then after a delay refreshes the cross-section toggle and brings back the
+ * dome that was up, if the new model offers it. Each entry of m_Items pairs a background with its
+ * thumbnail, and the thumbnail of the active background is marked: the dome entry while a dome is
+ * shown, otherwise the flat background picked last. m_CurrentSkydome records whether a dome is
+ * shown, and it decides between the show, switch and hide paths and how the camera far clip plane
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +26,29 @@
     private float m_ItemHighlightZAmount = 50.0f;
 
     /// <summary>
-    /// Name of the template button; each clone gets this name plus its index, which is how the
-    /// hover handlers find it again.
+    /// Depth in local units by which the thumbnail of the active background is pulled toward the
+    /// viewer while it is not hovered.
+    /// </summary>
+    [Range(0.0f, 200.0f)]
+    [SerializeField]
+    private float m_ItemSelectedZAmount = 20.0f;
+
+    /// <summary>
+    /// Factor applied to the template's thumbnail scale for the active background.
+    /// </summary>
+    [Range(1.0f, 1.5f)]
+    [SerializeField]
+    private float m_ItemSelectedScale = 1.1f;
+
+    /// <summary>
+    /// Name of the template button; each clone gets this name plus its index.
     /// </summary>
     private const string BUTTON_ITEM = "ButtonItem";
+
+    /// <summary>
+    /// Seconds to wait after a model change before touching what depends on the new model.
+    /// </summary>
+    private const float MODEL_SETTLE_DELAY = 0.5f;
 
     private Text m_TextTitle;
     private GridLayoutGroup m_Grid;
@@ -36,13 +58,40 @@
     private Button m_ButtonExhibitMode;
 
     /// <summary>
-    /// Backgrounds shown in the grid, sorted by id; null until CreateItems runs with a photo studio
-    /// present.
-    /// </summary>
-    private List<BackgroundBase> m_Items;
+    /// One entry of the grid: a background and the thumbnail that stands for it.
+    /// </summary>
+    private sealed class Item
+    {
+        public BackgroundBase Background;
+        public RectTransform Thumbnail;
+        public Vector3 BaseScale;
+        public bool IsHovered;
+    }
+
+    /// <summary>
+    /// Entries shown in the grid, sorted by background id; null until CreateItems runs with a photo
+    /// studio present.
+    /// </summary>
+    private List<Item> m_Items;
 
     // current dome
     private GameObject m_CurrentSkydome;
+
+    /// <summary>
+    /// Background whose dome is shown; only meaningful while m_CurrentSkydome is set.
+    /// </summary>
+    private BackgroundBase m_DomeBackground;
+
+    /// <summary>
+    /// Flat background picked last. It stays assigned to the camera underneath a dome, so it is the
+    /// active one again as soon as the dome is gone. Null until the first pick.
+    /// </summary>
+    private BackgroundBase m_PlaneBackground;
+
+    /// <summary>
+    /// Background whose dome waits to be shown again after a model change, or null.
+    /// </summary>
+    private BackgroundBase m_DomeToRestore;
 
     /// <summary>
     /// Read through Game.Instance on every access, so it follows model swaps and may be null.
@@ -109,9 +158,10 @@
 
     private void OnVRModeLeft()
     {
-        // Cancels a pending delayed UpdateToggleCrossSection so it cannot run after the panel is
-        // disabled.
+        // Cancels a pending delayed UpdateToggleCrossSection or RestoreDome so neither can run
+        // after the panel is disabled.
         this.CancelInvoke();
+        m_DomeToRestore = null;
         this.HideDome();
         DestroyItems();
 
@@ -120,6 +170,10 @@
 
     private void OnModelPostChange(Model newModel)
     {
+        // Read before the teardown clears it. A dome still waiting from a change moments ago
+        // counts as well.
+        BackgroundBase dome = m_CurrentSkydome != null ? m_DomeBackground : m_DomeToRestore;
+
         // Rebuilds for the new model, since both the dome entries in the grid and the dome itself
         // depend on the model's package.
         OnVRModeLeft();
@@ -127,7 +181,14 @@
         OnVRModeEntered();
 
         // note: it's workaround to avoid CrossSection.BeginInit access Mesh.vertices too early (needs waiting for deserialization)
-        Invoke("UpdateToggleCrossSection", 0.5f);
+        Invoke("UpdateToggleCrossSection", MODEL_SETTLE_DELAY);
+
+        // The old dome has only just been released, so the new one waits too.
+        if (dome != null)
+        {
+            m_DomeToRestore = dome;
+            Invoke("RestoreDome", MODEL_SETTLE_DELAY);
+        }
     }
 
     private void CreateItems()
@@ -137,7 +198,7 @@
             return;
         }
 
-        m_Items = new List<BackgroundBase>();
+        m_Items = new List<Item>();
 
         // Computed once per rebuild; dome entries are listed only when every download for the
         // current model's package is complete.
@@ -149,42 +210,47 @@
             if(background.category == BackgroundBase.E_Category.E_CPlane ||
                 background.category == BackgroundBase.E_Category.E_CModel && bIsDomeAvailable)
             {
-                m_Items.Add(background);
+                m_Items.Add(new Item { Background = background });
             }
         }
 
-        // Sorting by id fixes the order, so the index baked into button names and click handlers
-        // matches m_Items.
-        m_Items.Sort((b1, b2) => { return b1.id.CompareTo(b2.id); });
+        // Sorting by id fixes the order in which the buttons are laid out.
+        m_Items.Sort((i1, i2) => { return i1.Background.id.CompareTo(i2.Background.id); });
 
         for (int i = 0; i < m_Items.Count; i++)
         {
-            Texture2D thumbnail = m_Items[i].textureGui;
-
-            GameObject buttonItem = Instantiate(m_ButtonItem.gameObject);
-            buttonItem.name = BUTTON_ITEM + i;
-            (buttonItem.GetComponent<RectTransform>()).SetParent(m_Grid.gameObject.transform, false);
-            buttonItem.GetComponentInChildren<RawImage>(true).texture = thumbnail;
-
-            Button buttonComponent = buttonItem.GetComponent<Button>();
-
-            // Copy of the loop variable; without it every lambda would capture the single i and
-            // see its final value, m_Items.Count.
-            int index = i;
-            buttonComponent.onClick.AddListener(() => OnBackgroundButtonClick(index));
-
-            var triggerComponent = buttonComponent.GetComponent<EventTrigger>();
-
-            // Relies on the template's EventTrigger having PointerEnter and PointerExit entries,
-            // since Find returns null otherwise.
-            var pointEnterEntry = triggerComponent.triggers.Find(e => e.eventID == EventTriggerType.PointerEnter);
-            pointEnterEntry.callback.AddListener((evtData) => OnBackgroundButtonPointerEnter(index));
-
-            var pointExitEntry = triggerComponent.triggers.Find(e => e.eventID == EventTriggerType.PointerExit);
-            pointExitEntry.callback.AddListener((evtData) => OnBackgroundButtonPointerExit(index));
-
-            buttonItem.SetActive(true);
-        }
+            CreateButton(m_Items[i], BUTTON_ITEM + i);
+        }
+
+        // Marks the active background again after a rebuild.
+        UpdateItemVisuals();
+    }
+
+    private void CreateButton(Item item, string buttonName)
+    {
+        GameObject buttonItem = Instantiate(m_ButtonItem.gameObject);
+        buttonItem.name = buttonName;
+        (buttonItem.GetComponent<RectTransform>()).SetParent(m_Grid.gameObject.transform, false);
+
+        RawImage image = buttonItem.GetComponentInChildren<RawImage>(true);
+        image.texture = item.Background.textureGui;
+        item.Thumbnail = image.GetComponent<RectTransform>();
+        item.BaseScale = item.Thumbnail.localScale;
+
+        Button buttonComponent = buttonItem.GetComponent<Button>();
+        buttonComponent.onClick.AddListener(() => OnBackgroundButtonClick(item));
+
+        var triggerComponent = buttonComponent.GetComponent<EventTrigger>();
+
+        // Relies on the template's EventTrigger having PointerEnter and PointerExit entries,
+        // since Find returns null otherwise.
+        var pointEnterEntry = triggerComponent.triggers.Find(e => e.eventID == EventTriggerType.PointerEnter);
+        pointEnterEntry.callback.AddListener((evtData) => OnBackgroundButtonPointerEnter(item));
+
+        var pointExitEntry = triggerComponent.triggers.Find(e => e.eventID == EventTriggerType.PointerExit);
+        pointExitEntry.callback.AddListener((evtData) => OnBackgroundButtonPointerExit(item));
+
+        buttonItem.SetActive(true);
     }
 
     private void DestroyItems()
@@ -207,34 +273,64 @@
         }
     }
 
-    private void OnBackgroundButtonClick(int index)
-    {
-        ChangeBackground(index);
-    }
-
-    private void OnBackgroundButtonPointerEnter(int index)
-    {
-        // Finds the clone by its indexed name in the grid rather than keeping a reference to it.
-        var buttonItem = m_Grid.GetChild<Button>(BUTTON_ITEM + index);
-        var rectTransform = buttonItem.GetComponentInChildren<RawImage>().GetComponent<RectTransform>();
-
-        rectTransform.localPosition = new Vector3(
-            rectTransform.localPosition.x,
-            rectTransform.localPosition.y,
-            -m_ItemHighlightZAmount
+    private void OnBackgroundButtonClick(Item item)
+    {
+        ChangeBackground(item);
+    }
+
+    private void OnBackgroundButtonPointerEnter(Item item)
+    {
+        item.IsHovered = true;
+        UpdateItemVisual(item);
+    }
+
+    private void OnBackgroundButtonPointerExit(Item item)
+    {
+        item.IsHovered = false;
+        UpdateItemVisual(item);
+    }
+
+    private void UpdateItemVisuals()
+    {
+        foreach (var item in m_Items)
+        {
+            UpdateItemVisual(item);
+        }
+    }
+
+    private void UpdateItemVisual(Item item)
+    {
+        // The button may already be destroyed by a rebuild.
+        if (item.Thumbnail == null)
+        {
+            return;
+        }
+
+        bool isActive = IsActiveBackground(item.Background);
+
+        // Hover and mark do not add up; the larger offset wins.
+        float zAmount = Mathf.Max(
+            item.IsHovered ? m_ItemHighlightZAmount : 0.0f,
+            isActive ? m_ItemSelectedZAmount : 0.0f);
+
+        item.Thumbnail.localPosition = new Vector3(
+            item.Thumbnail.localPosition.x,
+            item.Thumbnail.localPosition.y,
+            -zAmount
             );
-    }
-
-    private void OnBackgroundButtonPointerExit(int index)
-    {
-        var buttonItem = m_Grid.GetChild<Button>(BUTTON_ITEM + index);
-        var rectTransform = buttonItem.GetComponentInChildren<RawImage>().GetComponent<RectTransform>();
-
-        rectTransform.localPosition = new Vector3(
-            rectTransform.localPosition.x,
-            rectTransform.localPosition.y,
-            0.0f
-            );
+        item.Thumbnail.localScale = item.BaseScale * (isActive ? m_ItemSelectedScale : 1.0f);
+    }
+
+    private bool IsActiveBackground(BackgroundBase background)
+    {
+        BackgroundBase active = m_CurrentSkydome != null ? m_DomeBackground : m_PlaneBackground;
+        return active != null && IsSameBackground(active, background);
+    }
+
+    private static bool IsSameBackground(BackgroundBase b1, BackgroundBase b2)
+    {
+        // Compared by id, since the position in the grid can differ from model to model.
+        return b1.id.CompareTo(b2.id) == 0;
     }
 
     private void OnToggleCrossSectionValueChanged(bool value)
@@ -264,15 +360,18 @@
         m_ToggleCrossSection.isOn = (crossSectionAvailable && this.Model.CrossSectionMgr.isShown);
     }
 
-    private void ChangeBackground(int index)
-    {
-        // Returns early for an index outside the current list, including when the list is empty.
-        if (index < 0 || index >= m_Items.Count)
+    private void ChangeBackground(Item item)
+    {
+        // Returns early for an entry that a rebuild has already dropped from the list.
+        if (!m_Items.Contains(item))
         {
             return;
         }
 
-        var background = m_Items[index];
+        // Any pick replaces a dome that still waits to come back.
+        m_DomeToRestore = null;
+
+        var background = item.Background;
 
         switch (background.category)
         {
@@ -286,22 +385,47 @@
                     // ShowDome returns false when a dome is already shown or preparation fails;
                     // SwitchDome then asks the loader to switch the existing dome, and it does
                     // nothing if there is none.
-                    if(this.ShowDome() == false)
+                    if (this.ShowDome() || this.SwitchDome())
                     {
-                        this.SwitchDome();
+                        m_DomeBackground = background;
+
+                        // No reflections while a dome is shown; HideDome restores them.
+                        ReflectionPlaneManager.m_GlobalReflectionLightnessCoeff = 0.0f;
                     }
                 }
                 break;
         }
+
+        UpdateItemVisuals();
     }
 
     private void ShowBackground(BackgroundBase background)
     {
         HideDome();
 
-        // Restores full reflection lightness, which ShowDome sets to zero.
+        // A flat background always has full reflection lightness, whether or not a dome was up.
         ReflectionPlaneManager.m_GlobalReflectionLightnessCoeff = 1.0f;
         GameCamera.Instance.Background.BackgroundTextureName = background.textureFullName;
+        m_PlaneBackground = background;
+    }
+
+    // Invoked by name after a model change.
+    private void RestoreDome()
+    {
+        BackgroundBase background = m_DomeToRestore;
+        m_DomeToRestore = null;
+
+        // Null when the user has picked something else during the delay.
+        if (background == null || !IsDomeAvailable())
+        {
+            return;
+        }
+
+        Item item = m_Items.Find(i => IsSameBackground(i.Background, background));
+        if (item != null)
+        {
+            ChangeBackground(item);
+        }
     }
 
     // Dome
@@ -318,8 +442,6 @@
         // don't show the same background
         if (m_CurrentSkydome == null)
         {
-            ReflectionPlaneManager.m_GlobalReflectionLightnessCoeff = 0.0f;
-
             // Dome items exist only when IsDomeAvailable saw a model, so Model is expected to be
             // set here; on success the out field marks the dome as shown.
             if (DomeLoader.Instance.PrepareDome(
@@ -355,6 +477,10 @@
         if(m_CurrentSkydome != null)
         {
             m_CurrentSkydome = null;
+            m_DomeBackground = null;
+
+            // The flat background is visible again, and it is shown with full reflections.
+            ReflectionPlaneManager.m_GlobalReflectionLightnessCoeff = 1.0f;
 
             // remove other dome object in the scene
             DomeLoader.Instance.ReleaseDome();
